The way the server proxy sets itself up is repeated across its constructors. The two that take a server name each assemble the same HTTP connection and decide on their own how to authenticate on Mono, and that same platform decision is made a third time where the binding is built. Changing one place and forgetting another would leave a proxy whose security mode and credential type disagree. Each of these decisions should be made once and shared by every constructor that needs it. Constructor signatures, null-credential errors, addresses and authentication must stay exactly as they are for callers.

The constructors all end in the same state: a channel factory in one field and a channel created from it in the other. They differ only in where the factory comes from and whether a Windows credential goes onto it. Today each constructor spells out the whole sequence, so the few real differences are hard to pick out from the repeated assignments.

The two constructors that take a server name are the worst case. Both build an endpoint address, both call CreateBasicHttpBinding, and both then adjust the binding they receive by setting ClientCredentialType. The expression is the same in both, except that one writes System.ServiceModel.HttpClientCredentialType.Windows in full and the other uses the short name. That has no effect, but it is the kind of drift that copied lines collect.

The underlying cause is that CreateBasicHttpBinding returns a binding that is only half decided. It tests for Mono.Runtime to choose between BasicHttpSecurityMode.None and TransportCredentialOnly, and leaves the matching transport credential type to whoever calls it. So the platform test appears three times, and the two settings that belong together are made in different methods. If someone adjusts the Mono handling in one constructor only, nothing in the code shows that the other is now out of step.

I want the binding method to return a finished binding. It asks once whether it runs on Mono, keeps the answer in a local, and uses it for both the security mode and the credential type. The credential type fits into the object initializer that already carries the size limits and reader quotas, since Security and Transport are existing objects whose properties can be set through nested initializers. The comment about Negotiate and NTLM moves along with the setting, and the summary, which says the constructors take part in the None choice, has to be reworded because they no longer do.

For the rest I see two shared steps. One builds a factory from a server name and port. The other, OpenChannel, takes a factory and an optional credential, stores the factory, applies the credential if there is one, and creates the channel. The order inside it matters: the channel takes its credentials from the factory when it is created, so the credential must be set first. That rule is explained today in only one of the two constructors that depend on it. With the step shared, the explanation sits at the only place where the order can go wrong.

The obvious alternative is constructor chaining, with a private constructor that receives a factory and a credential. I decide against it because the arguments to a this call are evaluated before the constructor body runs. In the constructor that takes both a credential and a server name, the null check would then come after the address has been built. A null credential together with a malformed server name would surface as a URI error instead of ArgumentNullException for "credential". Calling a method from the body keeps the check first, and since OpenChannel assigns the fields it simply has to be an instance method.

The optional credential in OpenChannel needs some care. A null there means that the factory keeps its own credentials, which is right for the constructors that never receive one: the server name overload then presents the identity of the current process outside Mono. It must not become a quiet fallback for a caller who passes null by mistake, so refusing null stays with the public constructor and is not moved into the shared step.

Two inputs show that the results hold. With a server name and port 8080 on the regular .NET runtime, the present lines create a binding with TransportCredentialOnly and then set the credential type to Windows; the new lines yield the same pair straight from CreateBasicHttpBinding. On Mono, the present lines give None for the mode and None for the type, and the single local gives None for both as well. With a null credential and that same server name, both versions throw ArgumentNullException before any address or binding exists.

The factory builder needs no instance state, so I make it static, and CreateEndpointAddress has to become static with it. It only formats its two arguments, so nothing else about it changes. I keep the address built before the binding, as now. Several callers in the program use the parameterless constructor in a using block, and they still get a factory made with the "*" name and a channel from it, with no credential touched.

A test should pin down what a caller can observe: a null credential with an unusable server name still reports the parameter "credential", and each constructor still yields a proxy whose managers can be obtained. Checking the security mode and credential type together on both runtimes would be the most valuable case, though the binding is private, so that probably needs an integration run against a real server.

@@ -122,29 +122,19 @@
       // The "*" name makes WCF take this contract's client endpoint from the application
       // configuration, so address, binding and security come from there. Only the Windows client
       // credential is set in code.
-      channelFactory = new ChannelFactory<IWcfNetCimServer>("*");
-      channelFactory.Credentials.Windows.ClientCredential = credential;
-      channel = channelFactory.CreateChannel();
+      OpenChannel(new ChannelFactory<IWcfNetCimServer>("*"), credential);
     }
 
     public NetCimServerProxy()
     {
-      channelFactory = new ChannelFactory<IWcfNetCimServer>("*");
-      channel = channelFactory.CreateChannel();
+      OpenChannel(new ChannelFactory<IWcfNetCimServer>("*"));
     }
 
     public NetCimServerProxy(string serverName, int serverPort = 80)
     {
-      var endpointAddress = CreateEndpointAddress(serverName, serverPort);
-      var binding = CreateBasicHttpBinding();
-
-      // Use Windows-based (Negotiate or NTLM) authentication in intranet (and VPN) environments.
-      binding.Security.Transport.ClientCredentialType = Type.GetType("Mono.Runtime") != null ? HttpClientCredentialType.None : System.ServiceModel.HttpClientCredentialType.Windows;
-
       // No credential is set on the factory here, so outside Mono the Windows authentication
       // presents the identity of the current process.
-      channelFactory = new ChannelFactory<IWcfNetCimServer>(binding, endpointAddress);
-      channel = channelFactory.CreateChannel();
+      OpenChannel(CreateChannelFactory(serverName, serverPort));
     }
 
     public NetCimServerProxy(NetworkCredential credential, string serverName, int serverPort = 80)
@@ -152,17 +142,7 @@
       if (credential == null)
         throw new ArgumentNullException("credential");
 
-      var endpointAddress = CreateEndpointAddress(serverName, serverPort);
-      var binding = CreateBasicHttpBinding();
-
-      // Use Windows-based (Negotiate or NTLM) authentication in intranet (and VPN) environments.
-      binding.Security.Transport.ClientCredentialType = Type.GetType("Mono.Runtime") != null ? HttpClientCredentialType.None : HttpClientCredentialType.Windows;
-
-      channelFactory = new ChannelFactory<IWcfNetCimServer>(binding, endpointAddress);
-      // The credential has to be set on the factory before CreateChannel, because the channel
-      // takes its credentials from the factory when it is created.
-      channelFactory.Credentials.Windows.ClientCredential = credential;
-      channel = channelFactory.CreateChannel();
+      OpenChannel(CreateChannelFactory(serverName, serverPort), credential);
     }
 
     public void Dispose()
@@ -212,7 +192,34 @@
         communicationObject.Close();
     }
 
-    private EndpointAddress CreateEndpointAddress(string serverName, int serverPort)
+    /// <summary>
+    /// Takes over the given factory and creates the one channel that all managers share. Without
+    /// a credential, the factory keeps the credentials it already has.
+    /// </summary>
+    private void OpenChannel(ChannelFactory<IWcfNetCimServer> factory, NetworkCredential credential = null)
+    {
+      channelFactory = factory;
+
+      // The credential has to be set on the factory before CreateChannel, because the channel
+      // takes its credentials from the factory when it is created.
+      if (credential != null)
+        channelFactory.Credentials.Windows.ClientCredential = credential;
+
+      channel = channelFactory.CreateChannel();
+    }
+
+    /// <summary>
+    /// Builds the factory for a server given by name and port instead of by configuration.
+    /// </summary>
+    private static ChannelFactory<IWcfNetCimServer> CreateChannelFactory(string serverName, int serverPort)
+    {
+      var endpointAddress = CreateEndpointAddress(serverName, serverPort);
+      var binding = CreateBasicHttpBinding();
+
+      return new ChannelFactory<IWcfNetCimServer>(binding, endpointAddress);
+    }
+
+    private static EndpointAddress CreateEndpointAddress(string serverName, int serverPort)
     {
       return new EndpointAddress(
 	new Uri(string.Format("http://{0}:{1}/NetCimServer", serverName, serverPort)),
@@ -221,16 +228,20 @@
 
     /// <summary>
     /// TransportCredentialOnly sends Windows credentials over plain HTTP, which is why the scheme
-    /// is http and not https. Mono can't sign in with Windows credentials: there the binding and
-    /// the constructors take security None.
+    /// is http and not https. Mono can't sign in with Windows credentials: there the security mode
+    /// and the client credential type are both None.
     /// </summary>
     private static BasicHttpBinding CreateBasicHttpBinding()
     {
+      var isMono = Type.GetType("Mono.Runtime") != null;
+
       // Every size limit and reader quota is raised to int.MaxValue so that large messages, such
       // as long lists or streamed templates, are not rejected by WCF's much smaller default
       // limits.
-      return new BasicHttpBinding(Type.GetType("Mono.Runtime") != null ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.TransportCredentialOnly)
+      return new BasicHttpBinding(isMono ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.TransportCredentialOnly)
 	{
+	  // Use Windows-based (Negotiate or NTLM) authentication in intranet (and VPN) environments.
+	  Security = { Transport = { ClientCredentialType = isMono ? HttpClientCredentialType.None : HttpClientCredentialType.Windows } },
 	  MaxBufferPoolSize = int.MaxValue,
 	  MaxBufferSize = int.MaxValue,
 	  MaxReceivedMessageSize = int.MaxValue,
